Building the face of DateTimePickerEx derives the same facts several times. The formatted date text is produced separately wherever it is needed, the text is measured twice in one build, and the icon width formula is written out in two places that must agree. The icon code also repeats a check on IsCanSelect that has already been made, and it takes a size that it never uses. Please simplify this so that each of these rules is stated once. Sizes, texts, icon images and the public members must stay as they are.

I start with what a single build does today. CreateFace opens a Graphics, formats Value with Format, measures the result with Font and disposes the Graphics. It then calls ResetContainerSize, which goes through the same four steps to arrive at the same measurement. Nothing between the two changes Value, Format or Font, so the second measurement can only confirm the first.

The icon width has the same problem in a form that is easier to break. CreateFace computes it as (int)size.Height + 10, and ResetContainerSize computes it as height + 10 from its own measurement. A comment in CreateFace explains that both use the same formula so that the container leaves room for the icon. That comment is the only thing holding the two expressions together. If someone changes the 10 in one method, the icon and the space reserved for it no longer match, and the compiler says nothing.

The display text is the third repeated rule. Value.ToString(Format) appears in CreateFace, in ResetContainerSize and in the read-only branch of CreateDateTimePicker, while SetReturnValue writes _value.ToString(m_format). All four mean the text that the user sees for the current value. The measured string and the displayed string have to be the same one, because the input is sized from the measurement.

CreateDropIcon has a smaller tangle. It returns at once when IsCanSelect is false, yet further down it wraps the image selection in another if (IsCanSelect), which can only be true at that point. It also takes a _size parameter that it does not need, since the width arrives separately as _iconWidth. The extra nesting makes a plain choice of image look as if it depended on something more.

My plan is to give each rule one private home. GetDisplayText returns Value in Format, MeasureDisplayText measures that text, and GetIconWidth turns a text height into an icon width. CreateFace measures once and hands the result to ResetContainerSize, CreateDateTimePicker and, through GetIconWidth, CreateDropIcon. The constructor has no earlier measurement to reuse, so it passes MeasureDisplayText() straight to ResetContainerSize.

I considered leaving ResetContainerSize without a parameter and letting it return the size it measured. That would also avoid the second measurement, but a method whose name promises to resize the container would then double as the source of the text size. I also considered storing the measured size in a field. A field would have to be refreshed whenever Value, Format or Font changes, and that is a new way to be wrong. A parameter that lives for one build is simpler than both.

The type of the measurement deserves some care. The present code keeps a SizeF and casts its Width and Height to int at each use. A cast from float to int drops the fraction, and Size.Truncate does the same for both dimensions, so MeasureDisplayText can return a Size and the casts disappear. Size.Round or Size.Ceiling would be wrong here, because either could make the control a pixel larger than it is today.

Take a measurement of 140.7 by 12.9 as an example. Today CreateFace gets an icon width of 12 + 10 = 22, ResetContainerSize gets a height of 12 and the same 22, and CreateDateTimePicker gets a width of 140 + 6 = 146 and a height of 12. With the new lines the measurement becomes a Size of 140 by 12 straight away. GetIconWidth(12) gives 22 for both users, and the input is again 146 by 12.

The text can be followed in the same way. One caller in the program sets Format to "yyyy/MM/dd 23:59:59" and Value to 16 March 2018, 08:53:22. In a culture whose separators are the slash and the colon, Value.ToString(Format) gives "2018/03/16 23:59:59", because the digits in the format are literals. GetDisplayText makes the same call, so the same string is measured and, in read-only mode, shown.

SetReturnValue formats its argument rather than Value, so I check that the two agree. Its first statement is Value = _value, and only afterwards does it write the text when dtpCtl is a TextBox. At that moment Value should hold the chosen date, so GetDisplayText() yields the same string. The else branch that sets dtp.Value stays as it is, since it concerns the picker and not the text.

In the icon code I move the choice of image into GetIconImage and drop the nested check. The switch keeps its two cases, blue and red_small, and any other style still produces null. A disabled control still gets the result of GraphicsTool.GetDisableImage, and only when there is an image to convert. CreateDropIcon assigns BackgroundImage only for a non-null result, so a rebuild with a style that has no image leaves the existing picture in place, as today. For IconStyle blue on an enabled control, both versions assign Properties.Resources.dateTimePicker.

Two small leftovers belong to the same clean-up. The read-only branch sets txtInput.HideSelection to true twice within a few lines, and once is enough because nothing in between touches it. In ResetContainerSize the local width is assigned from the measurement, but the container width should depend on the control and the icon rather than on the text, so I drop that local. In CreateFace the alias con for container goes as well, while the MouseDown handler is still removed before it is added, so repeated builds keep a single subscription.

There is one side benefit in the lifetime of the Graphics. Today, if Format is a string that DateTime.ToString rejects, the exception leaves the method before g.Dispose() runs. With a using block in MeasureDisplayText the Graphics is released in that case too, and the same FormatException still reaches the caller. No signature that other code can reach changes, because every method whose parameters I alter is private. Callers that set ReadOnly, Format, IconStyle or Radius and then call InitFace need no change.

A test should pin down the results of the build rather than the helpers. It could build one control in read-only mode and one in editable mode with a fixed Font, Format and Value, and compare the bounds of the container, the input and the icon with the values from before the change. A second InitFace call should leave those bounds alone. It should also cover IsCanSelect set to false, where no icon is created, and a disabled control, where the icon shows the converted image. For SetReturnValue in read-only mode, the text of the input should equal the chosen date in Format.

@@ -50,7 +50,7 @@
 
             // Sizes the designer-created container from the measured text before any child
             // controls exist.
-            ResetContainerSize();
+            ResetContainerSize(MeasureDisplayText());
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -247,7 +247,7 @@
             Value = _value;
             if (dtpCtl is TextBox)
             {
-                dtpCtl.Text = _value.ToString(m_format);
+                dtpCtl.Text = GetDisplayText();
             }
             else
             {
@@ -267,38 +267,52 @@
                 Padding = new Padding(3, 1, 3, 1);
             }
 
-            Graphics g = CreateGraphics();
-            string date = Value.ToString(Format);
-
-            SizeF size = g.MeasureString(date, Font);
-            g.Dispose();
-            // The icon is as wide as the text line height plus 10, for example 22 for a 12-pixel
-            // line; ResetContainerSize uses the same formula so the container leaves room for it.
-            int iconWidth = (int)size.Height + 10;
-
-            var con = container;
-            ResetContainerSize();
+            // One measurement serves the container, the input and the icon.
+            Size size = MeasureDisplayText();
+
+            ResetContainerSize(size);
             // Removing the handler before adding it keeps a single MouseDown handler on the
             // container however often InitFace runs.
-            con.MouseDown -= dtpCtl_mouseDown;
-            con.MouseDown += dtpCtl_mouseDown;
+            container.MouseDown -= dtpCtl_mouseDown;
+            container.MouseDown += dtpCtl_mouseDown;
             CreateDateTimePicker(size);
-            CreateDropIcon(size, iconWidth);
+            CreateDropIcon(GetIconWidth(size.Height));
             // In read-only mode, dtp stays null unless an earlier editable build created it.
             if (dtp != null) dtp.Value = Value;
         }
 
-        private void ResetContainerSize()
-        {
-            Graphics g = CreateGraphics();
-            string date = Value.ToString(Format);
-
-            SizeF dtSize = g.MeasureString(date, Font);
-            g.Dispose();
-
-            var width = (int)dtSize.Width;
-            var height = (int)dtSize.Height;
-            var iconWidth = height + 10;
+        /// <summary>
+        /// The text shown for the current Value; the same text is measured to size the controls.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            return Value.ToString(Format);
+        }
+
+        /// <summary>
+        /// Measures the display text in the current Font, with fractions of a pixel cut off.
+        /// </summary>
+        private Size MeasureDisplayText()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                return Size.Truncate(g.MeasureString(GetDisplayText(), Font));
+            }
+        }
+
+        /// <summary>
+        /// The icon is as wide as the text line height plus 10, for example 22 for a 12-pixel
+        /// line. The container leaves room for the same width.
+        /// </summary>
+        private static int GetIconWidth(int _textHeight)
+        {
+            return _textHeight + 10;
+        }
+
+        private void ResetContainerSize(Size _textSize)
+        {
+            var height = _textSize.Height;
+            var iconWidth = GetIconWidth(height);
             // The control grows to at least the text height but is never shrunk here.
             if (Height < height) Height = height;
             var con = container;
@@ -311,12 +325,12 @@
             con.Height = height;
         }
 
-        private void CreateDateTimePicker(SizeF _size)
+        private void CreateDateTimePicker(Size _size)
         {
             // The measured text width plus 6 pixels, so the formatted date fits inside the
             // clipping panel.
-            int width = (int)_size.Width + 6;
-            int height = (int)_size.Height;
+            int width = _size.Width + 6;
+            int height = _size.Height;
             bool needAdd = false;
             if (!ReadOnly)
             {
@@ -367,8 +381,7 @@
                 txtInput.HideSelection = true;
                 txtInput.Width = width;
                 txtInput.Height = height;
-                txtInput.Text = Value.ToString(Format);
-                txtInput.HideSelection = true;
+                txtInput.Text = GetDisplayText();
                 if (dtpCtl == null)
                 {
                     needAdd = true;
@@ -388,7 +401,32 @@
             }
         }
 
-        private void CreateDropIcon(SizeF _size, int _iconWidth)
+        /// <summary>
+        /// The image for the current IconStyle, or null when the style has none. Only the blue and
+        /// red_small styles map to an image.
+        /// </summary>
+        private Bitmap GetIconImage()
+        {
+            Bitmap image = null;
+            switch (IconStyle)
+            {
+                case DateIconStyle.blue:
+                    image = Properties.Resources.dateTimePicker;
+                    break;
+                case DateIconStyle.red_small:
+                    image = Properties.Resources.datePicker_read_samll;
+                    break;
+            }
+            // A disabled control shows the image returned by GraphicsTool.GetDisableImage
+            // instead of the resource image.
+            if (!Enabled && image != null)
+            {
+                image = GraphicsTool.GetDisableImage(image);
+            }
+            return image;
+        }
+
+        private void CreateDropIcon(int _iconWidth)
         {
             // With selection disabled no icon is built, and an icon from an earlier build is left
             // as it was.
@@ -404,30 +442,11 @@
             panel.BorderStyle = BorderStyle.None;
             panel.BackgroundImageLayout = ImageLayout.Center;
 
-            if (IsCanSelect)
-            {
-                Bitmap image = null;
-                // Only the blue and red_small styles map to an image; other styles leave the
-                // background image unchanged.
-                switch (IconStyle)
-                {
-                    case DateIconStyle.blue:
-                        image = Properties.Resources.dateTimePicker;
-                        break;
-                    case DateIconStyle.red_small:
-                        image = Properties.Resources.datePicker_read_samll;
-                        break;
-                }
-                // A disabled control shows the image returned by GraphicsTool.GetDisableImage
-                // instead of the resource image.
-                if (!Enabled && image != null)
-                {
-                    image = GraphicsTool.GetDisableImage(image);
-                }
-                if (image != null)
-                {
-                    panel.BackgroundImage = image;
-                }
+            // A style without an image leaves the background image unchanged.
+            Bitmap image = GetIconImage();
+            if (image != null)
+            {
+                panel.BackgroundImage = image;
             }
             panel.Cursor = Cursors.Hand;
             panel.Top = 0;
